The create path in NewMessageViewModel is harder to follow than its job warrants. The blank check for the theme and the one for the body are the same block written twice, with a shared flag between them. The create handler nests one condition inside another, and the command getter assigns its own field on every read. Please simplify this path so that the blank rule stands in one place and each step reads straight through. Both errors must still be reported together, with the same texts, order and outcomes. The command may exist from construction onwards.

The path from the create command to the server is short, but it carries more structure than it needs. The getter of CreateMessageCommand both reads and writes a field, OnCreateMessage puts the server call inside a nested condition, and IsValid holds two blocks that differ only in the field, the error property and the text key. None of this is wrong in its results. The cost lies in reading it and in changing it safely.

The repetition in IsValid is the main point. Each block calls string.IsNullOrWhiteSpace, assigns a text from TextSource and sets isValid to false. The rule that blank text is refused therefore exists twice, and so does the duty to lower the flag. If someone adjusts one block and forgets the other, or copies a block for a further field and leaves out the flag, the screen shows an error and still sends the message.

I want one private method, RequireText, that owns the rule. It takes the value, the key of the error text and an action that stores the error. It returns true when there is text to send; otherwise it hands over the looked-up text and returns false. IsValid then states only which field goes with which key and which property, and those are the only real differences between the two blocks.

A simpler-looking shape would be a helper that returns either an empty string or the error text, with IsValid testing whether both errors are empty. I decide against it because validity would then hang on the wording. If a lookup ever gave an empty text, a blank theme would pass as valid. Today the flag falls whatever the lookup returns, and the boolean result of RequireText keeps that property.

The clearing of ThemeError and MessageError stays where it is, ahead of both checks. That matters on a second attempt with the same mistake: the error goes to empty and then back to its text, so anything bound to it probably sees a fresh change each time. Assigning the final text directly would probably lose that, since the setters most likely raise nothing when the value is unchanged. Keeping the clear also keeps the order: both errors emptied, then theme, then message.

The other trap is short-circuiting. Writing the two calls straight into one expression joined by the conditional and operator would skip the message check whenever the theme is blank, and the user would learn of the second problem only after mending the first. So I store each result in its own local and combine them afterwards. The comment on IsValid should say why, because folding those locals away is a tempting tidy-up.

Take a theme of "Heating" and a message of three spaces. At present both errors are cleared, the theme block is skipped, the message block sets MessageError to the text under MessageEmptyString, and isValid ends as false. With RequireText, the theme call returns true without touching ThemeError, the message call stores the same text through its action and returns false, and the combined result is false. The server is not called in either version.

Now take both values as empty strings. The present code enters both blocks, fills ThemeError from ThemeEmptyString and MessageError from MessageEmptyString, and returns false. In the new form the two calls run one after the other, both return false, and both errors are filled in the same order. With "Heating" and "Turn it down", both errors stay empty and the result is true in either version, so CreateMessageAsync receives the two values untouched and untrimmed.

In OnCreateMessage I turn the outer condition into an early return. Invalid input leaves at the top, and what remains is a single choice between closing the screen and showing the notification for CanNotCreateMessageString. The method stays async void because it is passed to MvxCommand as a plain action, and an exception from the awaited call surfaces just as it does now. I do not want to alter error handling under the heading of a simplification.

The command getter assigns createMessageCommand every time it is read, even when the field is already set. A get-only property filled in the constructor says the same thing with no field and no fallback expression. Callers still get one instance for the life of the view model. The only difference is timing: the MvxCommand is built along with the view model instead of on the first read. Its constructor takes just the handler, and nothing of the handler runs until the command is executed, so I see no harm in that. The assignment goes after the null check on tlsManager, so a missing manager still fails with the same exception first.

For the rest of the program nothing needs to move. MessagesViewModel navigates to this view model by type, and the constructor signature is unchanged. A UI test waits for a non-empty ThemeError and expects "Enter the subject"; that text still comes from the same key and still lands in the same property. RequireText is private, and CreateMessageCommand keeps its name, its type and its lack of a setter.

A test should pin down the cases where such a tidy-up could slip. With both fields blank, both errors are set after a single execution and the manager is not called. With only one field blank, only that error is set. A retry after correcting the theme clears ThemeError. With valid input, a true result closes the screen and a false one shows the notification while Theme and Message keep their values. Reading CreateMessageCommand twice should give the same object.

@@ -16,7 +16,6 @@
 
         private string theme;
         private string message;
-        private IMvxCommand createMessageCommand;
         private string themeError;
         private string messageError;
 
@@ -32,10 +31,7 @@
             set { SetProperty(ref message, value); }
         }
 
-        public IMvxCommand CreateMessageCommand
-        {
-            get { return createMessageCommand = createMessageCommand ?? new MvxCommand(OnCreateMessage); }
-        }
+        public IMvxCommand CreateMessageCommand { get; }
 
         public string ThemeError
         {
@@ -52,6 +48,7 @@
         public NewMessageViewModel(ITlsManager tlsManager)
         {
             this.tlsManager = tlsManager ?? throw new ArgumentNullException(nameof(tlsManager));
+            CreateMessageCommand = new MvxCommand(OnCreateMessage);
         }
 
         /// <summary>
@@ -72,42 +69,50 @@
         /// </summary>
         private async void OnCreateMessage()
         {
-            if (IsValid())
+            if (!IsValid())
             {
-                if (await tlsManager.CreateMessageAsync(theme, message))
-                {
-                    Close(this);
-                }
-                else
-                {
-                    applicationManager.ShowNotification(TextSource.GetText("CanNotCreateMessageString"));
-                }
+                return;
+            }
+
+            if (await tlsManager.CreateMessageAsync(theme, message))
+            {
+                Close(this);
+            }
+            else
+            {
+                applicationManager.ShowNotification(TextSource.GetText("CanNotCreateMessageString"));
             }
         }
 
         /// <summary>
         /// Both errors are cleared first and each field is checked separately, so a blank theme and
-        /// a blank body are reported together. Text made only of spaces counts as empty.
+        /// a blank body are reported together. The results are combined only after both checks have
+        /// run, because a short-circuit would hide the second error.
         /// </summary>
         private bool IsValid()
         {
-            var isValid = true;
             ThemeError = string.Empty;
             MessageError = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(theme))
+            var hasTheme = RequireText(theme, "ThemeEmptyString", error => ThemeError = error);
+            var hasMessage = RequireText(message, "MessageEmptyString", error => MessageError = error);
+
+            return hasTheme && hasMessage;
+        }
+
+        /// <summary>
+        /// Returns true when the value holds text. Otherwise passes the error text found under
+        /// errorKey to setError and returns false. Text made only of spaces counts as empty.
+        /// </summary>
+        private bool RequireText(string value, string errorKey, Action<string> setError)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                ThemeError = TextSource.GetText("ThemeEmptyString");
-                isValid = false;
+                return true;
             }
 
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                MessageError = TextSource.GetText("MessageEmptyString");
-                isValid = false;
-            }
-
-            return isValid;
+            setError(TextSource.GetText(errorKey));
+            return false;
         }
     }
 }
